The registry analysis results appear in a borderless dialog whose only control is OK. Once the dialog closes, the per-hive sizes and the total saving are gone. The only way to keep them or send them to someone is to retype them or take a screenshot. I'd like a way to copy the whole table to the clipboard as plain text: the column headings, one line per hive, and the total saving. It should paste cleanly into a spreadsheet or a message. OK should still just close the dialog, and everything the dialog shows today should stay as it is.

The dialog is filled once in the constructor and then only shown. The list view holds one row per hive, with the name, the size now and the compacted size. A label below it holds the total saving. The single button, bnOk, calls Close, and the form has no border or title bar. The data reaches the user only as pixels, and nothing in the form lets them take it away. That is the gap: the results of a scan that may take a while are lost as soon as OK is pressed.

The smallest useful fix is a second button next to OK that puts the table on the clipboard. I considered a save-to-file dialog. It needs a file name prompt and an encoding choice, and it leaves a file behind, which is more than people want for a handful of lines. The clipboard covers both pasting into a spreadsheet and pasting into a message. I also considered reading the original DefragResults list again for the copy. But the constructor does not keep the list, so keeping it would mean a new field. Reading the list view means the copy matches exactly what is on screen, with the same KB formatting and the same culture separators.

For the format I use tab-separated columns and one line per row. Tabs split into cells when pasted into a spreadsheet and still read well as text. The first line joins the column header texts, so the pasted block says which number is which. Each hive row joins its sub-item texts. The last line is the saved label's text as it stands. Lines are joined with Environment.NewLine, which is what Windows editors and spreadsheets expect. Everything needed is already imported: System.Linq for Cast and Select, System.Collections.Generic for the line list, and System.Windows.Forms for Clipboard.

Take a dialog built with one hive whose row reads SYSTEM, 1.5 KB, 1.0 KB. Today pressing anything but OK does nothing, and the numbers vanish with the window. With the new button, the clipboard holds three lines. The first has the three column headings separated by tabs. The second is SYSTEM, tab, 1.5 KB, tab, 1.0 KB. The third is the total line the constructor wrote into lbSaved. With an empty stats list, the clipboard holds the heading line and the total line, and nothing in between.

On edge cases: Clipboard.SetText rejects an empty string, but the text can never be empty, because the heading line and the total line are always there. The clipboard needs an STA thread. The handler runs on the WinForms UI thread, so that holds. SetText already retries when another process briefly holds the clipboard, so I add no retry of my own. Hive names with spaces in them are fine, because only tabs separate cells.

The button goes into the designer region like bnOk. It is a GreenButton of the same size and font, with the text Copy, placed at 177, 222. That puts it 10 pixels to the left of OK on the same baseline, below the list and the saved label. It gets TabIndex 4, so OK keeps its index 3, and it is added to Controls just before bnOk. The field declaration sits with the other controls. The class summary, which ends by saying OK closes the dialog, gains a sentence about the copy. The bnOk_Click comment stays true, because Copy does not close anything.

Nothing a caller relies on moves. The constructor signature, Kb, the row contents and the saved label text are untouched. The scan code still constructs the dialog and disposes it. The existing tests still find bnOk by name, compare each row's three cells, and check the end of the saved text, so they are unaffected.

A test should answer the dialog by clicking bnCopy and then bnOk. It should then read the clipboard and check the result. The first line should be the three headings joined by tabs. There should be one line per hive, equal to the name and the two Kb values joined by tabs. The last line should equal the saved label's text. A second case with an empty stats list should pin down the two-line result.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Results of the registry analysis: each hive with its size now and after compaction, and
-    /// the total that compaction saves. OK closes it.
+    /// the total that compaction saves. OK closes it. Copy puts the table on the clipboard as
+    /// tab-separated text.
     /// </summary>
     public class DefragFix : Form
     {
@@ -21,6 +22,7 @@
         private KryptonLabel lbTitle;
         private ListView lvHives;
         private KryptonLabel lbSaved;
+        private GreenButton bnCopy;
         private GreenButton bnOk;
 
         /// <summary>
@@ -55,6 +57,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the table on the clipboard: a line of column headings, one line per hive with the
+        /// cells separated by tabs, and the total saving as the last line. The dialog stays open.
+        /// </summary>
+        private void bnCopy_Click(object sender, EventArgs e)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Join("\t", lvHives.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            foreach (ListViewItem item in lvHives.Items)
+            {
+                lines.Add(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            }
+            lines.Add(lbSaved.Text);
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +89,7 @@
             this.lbTitle = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.lvHives = new System.Windows.Forms.ListView();
             this.lbSaved = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.bnCopy = new RegCleaner.GreenButton();
             this.bnOk = new RegCleaner.GreenButton();
             this.SuspendLayout();
             // 
@@ -114,12 +133,23 @@
             this.bnOk.Values.Text = "OK";
             this.bnOk.Click += new System.EventHandler(this.bnOk_Click);
             // 
+            // bnCopy
+            // 
+            this.bnCopy.Location = new System.Drawing.Point(177, 222);
+            this.bnCopy.Name = "bnCopy";
+            this.bnCopy.Size = new System.Drawing.Size(130, 34);
+            this.bnCopy.StateCommon.Content.ShortText.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            this.bnCopy.TabIndex = 4;
+            this.bnCopy.Values.Text = "Copy";
+            this.bnCopy.Click += new System.EventHandler(this.bnCopy_Click);
+            // 
             // DefragFix
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::RegCleaner.Properties.Resources.backup_background;
             this.ClientSize = new System.Drawing.Size(470, 270);
+            this.Controls.Add(this.bnCopy);
             this.Controls.Add(this.bnOk);
             this.Controls.Add(this.lbSaved);
             this.Controls.Add(this.lvHives);
